The WAV code spells out the RIFF layout several times over. The header writer uses absolute byte positions, the parser uses positions relative to the fmt body, and the size-patching method repeats both the size formula and two bare offsets. Nothing ties these together, so a slip in one place would produce files whose header and parser disagree. The layout should be stated once and used by writing, patching and parsing alike. This is a tidy-up only: the bytes written, the files accepted, the exceptions and the public methods must all stay exactly as they are.

The same small piece of knowledge, where things sit in a PCM WAV header, is spread over three methods here. WriteHeaderBytes fills forty-four bytes using absolute ranges such as h[22..24] and h[34..36]. PatchWavHeader seeks to 4 and 40 and rewrites two sizes. DecodePcm16 starts at 12, steps by 8 and picks fields out of the fmt body at +2, +4 and +14. All three are correct today, but a reader has to do arithmetic to see that they agree.

The clearest case is the fmt body. The writer puts the channel count at 22, the sample rate at 24 and the bit depth at 34. The parser reads them at offset + 2, offset + 4 and offset + 14. These are the same fields, because the body starts at 20 in the header we write, but neither method says so. The parser carries a comment listing its offsets, which is a sign that the numbers do not explain themselves.

The second duplication is the RIFF size. Both WriteHeaderBytes and PatchWavHeader compute 36 + dataBytes, and only the patching side explains why: the size excludes the first eight bytes. If the header ever gained a field, both would need the same correction, and missing one would give a file whose declared size changes meaning once it is patched.

This matters because the two halves really are used together. The dictation and memo recorders write a header with a data size of 0 and patch it with the real byte count, so the two methods have to agree on every position. I want that agreement to come from shared definitions and not from two sets of literals that happen to match.

My approach is to name the layout next to HeaderSize and derive what can be derived. A chunk header is a four-byte tag plus a four-byte size, so it takes 8 bytes. The first inner chunk follows the RIFF chunk header and the WAVE tag, which gives 12. The fmt body then starts at 20, and the data chunk at 36. The fmt field offsets are kept relative to the body, since that is the only form the parser can use: it cannot assume where the fmt chunk lies.

On the writing side the header becomes a short composition: a RIFF chunk header, the WAVE tag, a fmt chunk header, the fmt body, and a data chunk header. Three of those five are the same operation, a tag followed by a little-endian size, so one small helper covers them. The fmt body gets its own helper that receives a sixteen-byte slice and indexes it with the same constants the parser uses. The block align and byte rate arithmetic moves along untouched.

For patching, the two seek, encode and write sequences become two calls to one helper that writes a 32-bit value at a position. The size formula moves into a one-line function that the header writer calls too. I keep the order of operations: RIFF size first, data size second, then the flush. The order is observable, because the stream is left just past the last field written, at 44, and the existing comment says so. That comment stays, reworded for its new spot.

I did consider a struct with explicit layout that could be overlaid on the bytes. It would state the layout once, but it would depend on the host's byte order unless every field were swapped by hand, and this code writes each number through BinaryPrimitives to avoid exactly that. I also considered having PatchWavHeader rewrite the whole header, but it does not receive the sample rate or channel count, and its signature has to stay as it is for its callers. Named offsets with small helpers are the lighter answer.

The tags are the other repeated noise. The writer encodes "RIFF", "WAVE", "fmt " and "data" through a fully qualified ASCII encoder, and the parser decodes four bytes into a string for every tag it reads. UTF-8 literals give the same bytes directly, and SequenceEqual compares them without building a string. The outcome of the comparison does not change. A byte above 0x7F decodes to a question mark in ASCII, which matches no character in any of the four tags, and a raw comparison fails on that byte just the same.

Take a 24000 Hz mono 16-bit header with zero data bytes, as the memo recorder writes it. Today the RIFF size at 4 is 36, the fmt size at 16 is 16, the channel count at 22 is 1, the rate at 24 is 24000, the byte rate at 28 is 48000, the block align at 32 is 2, the bit depth at 34 is 16, and the data size at 40 is 0. With the new lines the body slice starts at 20 and the fields land at +2, +4, +8, +12 and +14, which are the same absolute positions with the same values. Patching that header with 1000 data bytes writes 1036 at 4 and 1000 at 40 both before and after, because 44 - 8 + 1000 is 1036.

On the parsing side, take a file whose fmt chunk begins at 12. The present loop reads the tag and size, moves offset to 20, and reads at 22, 24 and 34. The new lines slice sixteen bytes from 20 and read at +2, +4 and +14 of that slice, so it is the same data. The size >= 16 condition stays, now expressed through the body size constant, so an eighteen-byte fmt chunk is still accepted and a fourteen-byte one is still passed over. In the latter case bits remains 0 and the check in the data branch still applies.

I leave the check for a negative or overrunning chunk size alone, along with its position after offset has moved past the chunk header. The slice for the fmt body is taken only inside the branch that has already required at least sixteen bytes, so it asks for no more than the chunk declares. The format check that opens the data branch is also left as it stands, since it concerns which formats we accept and has nothing to do with layout.

Nothing public changes: HeaderSize keeps its value and its visibility, the new constants and helpers are private, and no signature moves. The UTF-8 literals need a recent language version, but the file already returns an empty collection expression elsewhere, which needs a newer one still, so that raises no requirement. No new using directive is needed either.

Tests should pin bytes and not helpers. One should compare a complete header for a known format against a literal forty-four-byte array, so a wrong constant cannot hide behind a matching mistake in the parser. Another should write a header with size 0, patch it, and expect the same bytes as a header written with the final size from the start, with the stream position at 44. A third should parse a file with an eighteen-byte fmt chunk, and a fourth should check that a buffer with a wrong RIFF or WAVE tag still gets the "Not a RIFF/WAVE file." exception.

@@ -14,6 +14,24 @@
 {
     public const int HeaderSize = 44;
 
+    // Every chunk starts with a 4-byte tag and a 4-byte size. The RIFF chunk then holds the
+    // WAVE tag, so the first inner chunk starts at 12.
+    private const int TagSize = 4;
+    private const int ChunkHeaderSize = 8;
+    private const int FirstChunkOffset = ChunkHeaderSize + TagSize;
+
+    // Offsets inside the 16-byte fmt body, shared by the writer and the parser.
+    private const int FmtBodySize = 16;
+    private const int FmtChannelsOffset = 2;
+    private const int FmtSampleRateOffset = 4;
+    private const int FmtByteRateOffset = 8;
+    private const int FmtBlockAlignOffset = 12;
+    private const int FmtBitsOffset = 14;
+
+    // Where the 44-byte header puts the fmt body (20) and the data chunk (36).
+    private const int FmtBodyOffset = FirstChunkOffset + ChunkHeaderSize;
+    private const int DataChunkOffset = FmtBodyOffset + FmtBodySize;
+
     /// <summary>Complete in-memory WAV for tests and any caller that needs the bytes.</summary>
     public static byte[] EncodeWav(ReadOnlySpan<short> pcm, int sampleRate = 16000, int channels = 1)
     {
@@ -48,42 +66,53 @@
         if (!stream.CanSeek)
             return;
 
+        // Both positions assume the 44-byte header starts at stream position 0. Afterwards the
+        // position is left at 44, not at the end.
+        PatchInt32(stream, TagSize, RiffSize(dataBytes));
+        PatchInt32(stream, DataChunkOffset + TagSize, dataBytes);
+
+        stream.Flush();
+    }
+
+    private static void PatchInt32(Stream stream, long position, int value)
+    {
         Span<byte> b = stackalloc byte[4];
-
-        stream.Position = 4;
-        // The RIFF size excludes the first 8 bytes: 36 header bytes plus data, so 1000 data bytes
-        // give 1036. Offsets 4 and 40 assume the 44-byte header starts at stream position 0.
-        // Afterwards the position is left at 44, not at the end.
-        BinaryPrimitives.WriteInt32LittleEndian(b, 36 + dataBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(b, value);
+        stream.Position = position;
         stream.Write(b);
-
-        stream.Position = 40;
-        BinaryPrimitives.WriteInt32LittleEndian(b, dataBytes);
-        stream.Write(b);
-
-        stream.Flush();
-    }
+    }
+
+    // The RIFF size excludes the first 8 bytes, so 1000 data bytes give 1036.
+    private static int RiffSize(int dataBytes) => HeaderSize - ChunkHeaderSize + dataBytes;
 
     private static void WriteHeaderBytes(Span<byte> h, int sampleRate, int channels, int bitsPerSample, int dataBytes)
     {
-        System.Text.Encoding.ASCII.GetBytes("RIFF", h[..4]);
-        BinaryPrimitives.WriteInt32LittleEndian(h[4..8], 36 + dataBytes);
-        System.Text.Encoding.ASCII.GetBytes("WAVE", h[8..12]);
-        System.Text.Encoding.ASCII.GetBytes("fmt ", h[12..16]);
-        // This is a 16-byte fmt body with format tag 1, which is integer PCM.
-        BinaryPrimitives.WriteInt32LittleEndian(h[16..20], 16);
-        BinaryPrimitives.WriteInt16LittleEndian(h[20..22], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(h[22..24], (short)channels);
-        BinaryPrimitives.WriteInt32LittleEndian(h[24..28], sampleRate);
+        WriteChunkHeader(h, "RIFF"u8, RiffSize(dataBytes));
+        "WAVE"u8.CopyTo(h[ChunkHeaderSize..]);
+        WriteChunkHeader(h[FirstChunkOffset..], "fmt "u8, FmtBodySize);
+        WriteFmtBody(h.Slice(FmtBodyOffset, FmtBodySize), sampleRate, channels, bitsPerSample);
+        WriteChunkHeader(h[DataChunkOffset..], "data"u8, dataBytes);
+    }
+
+    private static void WriteChunkHeader(Span<byte> h, ReadOnlySpan<byte> tag, int size)
+    {
+        tag.CopyTo(h);
+        BinaryPrimitives.WriteInt32LittleEndian(h[TagSize..], size);
+    }
+
+    private static void WriteFmtBody(Span<byte> fmt, int sampleRate, int channels, int bitsPerSample)
+    {
+        // The body opens with format tag 1, which is integer PCM.
+        BinaryPrimitives.WriteInt16LittleEndian(fmt, 1);
+        BinaryPrimitives.WriteInt16LittleEndian(fmt[FmtChannelsOffset..], (short)channels);
+        BinaryPrimitives.WriteInt32LittleEndian(fmt[FmtSampleRateOffset..], sampleRate);
         // For 16 kHz mono 16-bit audio, block align is 2 and byte rate is 32000.
         var blockAlign = channels * (bitsPerSample / 8);
         var byteRate = sampleRate * blockAlign;
 
-        BinaryPrimitives.WriteInt32LittleEndian(h[28..32], byteRate);
-        BinaryPrimitives.WriteInt16LittleEndian(h[32..34], (short)blockAlign);
-        BinaryPrimitives.WriteInt16LittleEndian(h[34..36], (short)bitsPerSample);
-        System.Text.Encoding.ASCII.GetBytes("data", h[36..40]);
-        BinaryPrimitives.WriteInt32LittleEndian(h[40..44], dataBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(fmt[FmtByteRateOffset..], byteRate);
+        BinaryPrimitives.WriteInt16LittleEndian(fmt[FmtBlockAlignOffset..], (short)blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(fmt[FmtBitsOffset..], (short)bitsPerSample);
     }
 
     /// <summary>
@@ -94,31 +123,30 @@
     {
         if (wav.Length < HeaderSize)
             throw new InvalidDataException("WAV too short.");
-        if (System.Text.Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" ||
-            System.Text.Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+        if (!wav.AsSpan(0, TagSize).SequenceEqual("RIFF"u8) ||
+            !wav.AsSpan(ChunkHeaderSize, TagSize).SequenceEqual("WAVE"u8))
             throw new InvalidDataException("Not a RIFF/WAVE file.");
 
-        var offset = 12;
+        var offset = FirstChunkOffset;
         int channels = 0, sampleRate = 0, bits = 0;
-        while (offset + 8 <= wav.Length)
+        while (offset + ChunkHeaderSize <= wav.Length)
         {
-            var id = System.Text.Encoding.ASCII.GetString(wav, offset, 4);
-            var size = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(offset + 4, 4));
-            offset += 8;
+            var tag = wav.AsSpan(offset, TagSize);
+            var size = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(offset + TagSize, 4));
+            offset += ChunkHeaderSize;
             // A negative size or a chunk running past the buffer ends the walk, which leads to the
             // "No data chunk" exception.
             if (size < 0 || offset + size > wav.Length)
                 break;
 
-            // Within the fmt body, channels are at +2, sample rate at +4 and bits per sample at
-            // +14.
-            if (id == "fmt " && size >= 16)
+            if (tag.SequenceEqual("fmt "u8) && size >= FmtBodySize)
             {
-                channels = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(offset + 2, 2));
-                sampleRate = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(offset + 4, 4));
-                bits = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(offset + 14, 2));
+                var fmt = wav.AsSpan(offset, FmtBodySize);
+                channels = BinaryPrimitives.ReadInt16LittleEndian(fmt[FmtChannelsOffset..]);
+                sampleRate = BinaryPrimitives.ReadInt32LittleEndian(fmt[FmtSampleRateOffset..]);
+                bits = BinaryPrimitives.ReadInt16LittleEndian(fmt[FmtBitsOffset..]);
             }
-            else if (id == "data")
+            else if (tag.SequenceEqual("data"u8))
             {
                 // A data chunk that comes before fmt still has bits 0 here and is rejected.
                 if (bits != 16 || sampleRate <= 0 || channels <= 0)
